The conversion of a use-case Fase into its response hands thirty-five values to the constructor purely by their order, all on a single line. Many neighbours share a type, such as Gpsecc_cod, Gpmaqgrupo_cod and Gpmaq_cod, or F_prevcomi and F_prevfin. A slip there compiles and sends data to clients under the wrong name. Make each value's destination explicit in the conversion and make both long lists readable entry by entry, so that a mistake can be seen in review. The response contents, the null behaviour and the constructor's existing signature must stay as they are.

DeModeloDeCasoDeUso receives a Fase and, when it is not null, builds the response with one target-typed new expression that has thirty-five arguments. Each argument lands in whichever parameter sits at the same position in the constructor. The mapping is correct today, so this is not about a wrong value going out now. It is about how little protects that mapping the next time somebody touches it.

The weakness is that the only link between a value and its destination is a count. The types help only where neighbours differ. N_orden and N_fase are both int, T_preparmaq and T_maquina are both decimal?, F_prevcomi and F_prevfin are both DateTime?, and Estado, Gpsecc_cod, Gpmaqgrupo_cod and Gpmaq_cod form a run of four strings. Swapping inside any of these groups gives the compiler nothing to object to. The present comment above the return already warns about this, but a warning does not make the mistake easier to see.

The layout makes it worse. The constructor signature is one very long line and so is the argument list. To check a pairing I have to count to the same position in both, and in review a change to one argument shows up as a change to the whole line. Those are exactly the conditions under which a swap goes through unnoticed.

I want each argument to state its parameter, so I write them as named arguments, one pair per line: p_gpsecc_cod: p_valor.Gpsecc_cod, and so on. The destination and the source then sit next to each other and carry the same name apart from the prefix and the capital. A wrong pairing can be spotted on its own line without consulting the signature.

The obvious alternative is an object initializer, since the properties are init-only and could be set by name directly. I decide against it for two reasons. It would need a constructor without parameters, which opens a second way to build the object. It would also lose a useful check: a property left out of an initializer simply stays at its default, whereas a constructor parameter with no default value that gets no argument is a compile error. Named arguments give me the readable pairing and keep that completeness check.

Take a model with Gpsecc_cod "S1", Gpmaqgrupo_cod "G2" and Gpmaq_cod "M3". Under the present lines the response carries "S1", "G2" and "M3" under those same names, and under the new lines it carries the same. The difference appears when someone reorders the arguments. If the first two trade places in the positional list, the response says Gpsecc_cod "G2" and Gpmaqgrupo_cod "S1" with no complaint. If two of the named lines trade places, the result does not change at all, because the name decides where the value goes.

Dates behave the same way. With F_prevcomi set to 3 March and F_prevfin null, both versions give a response with 3 March and null respectively. No conversion is involved, because the parameters are DateTime? and take the values directly. A null model still takes the else branch, which I leave alone. That matters because the ModeloDeRespuesta extension returns whatever this method returns.

Named arguments do not make the mistake impossible. Writing p_gpsecc_cod: p_valor.Gpmaqgrupo_cod still compiles, because both are strings. I say so in the comment above the call, replacing the one about binding by position, which would no longer be true. The reader should know that the two names on a line have to match and that the compiler does not verify it.

I also break the constructor signature into one parameter per line, in the order it has now. It keeps its types, its parameter names and its public access, so any code that calls it with positional arguments compiles as before. This is layout only, but it serves the same purpose: the signature and the argument list can be read side by side, and a new field shows up as one line in each. I keep the arguments in signature order too, which named arguments do not require, so that this comparison stays easy and the model's properties are read in the same sequence as today.

There is one new dependency to record. The parameter names now matter to DeModeloDeCasoDeUso, so renaming one breaks the call there. That is a compile error and not a silent fault, so I accept it, and the summary on the constructor mentions it. The same summary already asks for the signature, the assignments and the argument list to change together, and that advice still holds. I add which half the compiler covers: it reports a missing argument in the call, but it says nothing about a parameter that the constructor body never assigns.

The file's opening comment says the values are passed by position, so it has to be corrected as well. The rest of that description stays valid: the constructor still assigns each value to an init-only property, and nothing is converted or validated on the way. The controller declares this type as the payload of its 200 response, so I keep to the mapping and add no properties and no attributes that could alter what clients receive.

A test should fill a Fase with a different value in every property, giving distinct strings to all the string properties and distinct dates to the date ones, and then compare each property of the response with the one of the same name in the model. Distinct values are essential, because equal ones would hide a swap. That test would also catch an assignment missing from the constructor, which the compiler does not. A second case should pass null and expect null. Both should hold before and after this change, since the aim is to protect the result and not to alter it.

@@ -1,7 +1,7 @@
 /*
  * Converts the use-case model IOfsFasesDameFicha.Fase into a response object carrying the same
- * thirty-five values. DeModeloDeCasoDeUso reads each property of the model and passes it by
- * position to the constructor. The constructor assigns it to an init-only property with no
+ * thirty-five values. DeModeloDeCasoDeUso reads each property of the model and passes it to
+ * the constructor by parameter name. The constructor assigns it to an init-only property with no
  * conversion or validation. A null model yields a null response, and the ModeloDeRespuesta
  * extension for this Fase type delegates here.
  */
@@ -58,9 +58,46 @@
 		/// <summary>
 		/// The parameters mirror the property order exactly. Adding or removing a property means
 		/// changing this signature, the assignments below and the argument list in
-		/// DeModeloDeCasoDeUso together.
+		/// DeModeloDeCasoDeUso together. That list uses the parameter names, so a rename reaches it
+		/// too. The compiler reports an argument missing there, but not an assignment missing here.
 		/// </summary>
-		public OfsFasesDameFichaOkFase(string p_gpoftip_cod, int p_n_orden, int p_n_fase, string p_asubcontr_sn, string p_descrip, decimal? p_t_preparmaq, decimal? p_t_maquina, string p_obser, DateTime? p_f_prevcomi, DateTime? p_f_prevfin, string p_estado, string p_gpsecc_cod, string p_gpmaqgrupo_cod, string p_gpmaq_cod, int? p_gpoperac_cod, string p_hist_sn, int? p_fase_asoc, string p_tip_vcap, string p_ggestado_cod, string p_gptrabtip_cod, DateTime? p_f_realfin, string p_planif_sn, string p_tip_vc, int? p_ggclipr_cod, string p_gpoper_cod, string p_ccnok_tip_vci, int? p_ccnok_n_nok, int? p_c_recursos, DateTime? p_f_entrega, string p_lanzam_prior, string p_progcnc, string p_ggestcampa_cod, string p_gaart_apl, int? p_n_fase_apl, decimal? p_t_maquina_rev) {
+		public OfsFasesDameFichaOkFase(
+			string p_gpoftip_cod,
+			int p_n_orden,
+			int p_n_fase,
+			string p_asubcontr_sn,
+			string p_descrip,
+			decimal? p_t_preparmaq,
+			decimal? p_t_maquina,
+			string p_obser,
+			DateTime? p_f_prevcomi,
+			DateTime? p_f_prevfin,
+			string p_estado,
+			string p_gpsecc_cod,
+			string p_gpmaqgrupo_cod,
+			string p_gpmaq_cod,
+			int? p_gpoperac_cod,
+			string p_hist_sn,
+			int? p_fase_asoc,
+			string p_tip_vcap,
+			string p_ggestado_cod,
+			string p_gptrabtip_cod,
+			DateTime? p_f_realfin,
+			string p_planif_sn,
+			string p_tip_vc,
+			int? p_ggclipr_cod,
+			string p_gpoper_cod,
+			string p_ccnok_tip_vci,
+			int? p_ccnok_n_nok,
+			int? p_c_recursos,
+			DateTime? p_f_entrega,
+			string p_lanzam_prior,
+			string p_progcnc,
+			string p_ggestcampa_cod,
+			string p_gaart_apl,
+			int? p_n_fase_apl,
+			decimal? p_t_maquina_rev
+		) {
 			// Asigna
 			Gpoftip_cod = p_gpoftip_cod;
 			N_orden = p_n_orden;
@@ -100,11 +137,45 @@
 		}
 		public static OfsFasesDameFichaOkFase DeModeloDeCasoDeUso(Fase p_valor) {
 			if(p_valor!=null) { 
-				// All thirty-five arguments bind by position. Neighbours such as Gpsecc_cod,
-				// Gpmaqgrupo_cod and Gpmaq_cod are all strings, and F_prevcomi and F_prevfin are
-				// both DateTime?. Swapping neighbours like these compiles and silently puts data
-				// under the wrong name.
-				return new(p_valor.Gpoftip_cod, p_valor.N_orden, p_valor.N_fase, p_valor.Asubcontr_sn, p_valor.Descrip, p_valor.T_preparmaq, p_valor.T_maquina, p_valor.Obser, p_valor.F_prevcomi, p_valor.F_prevfin, p_valor.Estado, p_valor.Gpsecc_cod, p_valor.Gpmaqgrupo_cod, p_valor.Gpmaq_cod, p_valor.Gpoperac_cod, p_valor.Hist_sn, p_valor.Fase_asoc, p_valor.Tip_vcap, p_valor.Ggestado_cod, p_valor.Gptrabtip_cod, p_valor.F_realfin, p_valor.Planif_sn, p_valor.Tip_vc, p_valor.Ggclipr_cod, p_valor.Gpoper_cod, p_valor.Ccnok_tip_vci, p_valor.Ccnok_n_nok, p_valor.C_recursos, p_valor.F_entrega, p_valor.Lanzam_prior, p_valor.Progcnc, p_valor.Ggestcampa_cod, p_valor.Gaart_apl, p_valor.N_fase_apl, p_valor.T_maquina_rev);
+				// Every argument names its parameter, one pair per line. Many of them share a type,
+				// so a wrong pairing still compiles: the two names on each line must match.
+				return new(
+					p_gpoftip_cod: p_valor.Gpoftip_cod,
+					p_n_orden: p_valor.N_orden,
+					p_n_fase: p_valor.N_fase,
+					p_asubcontr_sn: p_valor.Asubcontr_sn,
+					p_descrip: p_valor.Descrip,
+					p_t_preparmaq: p_valor.T_preparmaq,
+					p_t_maquina: p_valor.T_maquina,
+					p_obser: p_valor.Obser,
+					p_f_prevcomi: p_valor.F_prevcomi,
+					p_f_prevfin: p_valor.F_prevfin,
+					p_estado: p_valor.Estado,
+					p_gpsecc_cod: p_valor.Gpsecc_cod,
+					p_gpmaqgrupo_cod: p_valor.Gpmaqgrupo_cod,
+					p_gpmaq_cod: p_valor.Gpmaq_cod,
+					p_gpoperac_cod: p_valor.Gpoperac_cod,
+					p_hist_sn: p_valor.Hist_sn,
+					p_fase_asoc: p_valor.Fase_asoc,
+					p_tip_vcap: p_valor.Tip_vcap,
+					p_ggestado_cod: p_valor.Ggestado_cod,
+					p_gptrabtip_cod: p_valor.Gptrabtip_cod,
+					p_f_realfin: p_valor.F_realfin,
+					p_planif_sn: p_valor.Planif_sn,
+					p_tip_vc: p_valor.Tip_vc,
+					p_ggclipr_cod: p_valor.Ggclipr_cod,
+					p_gpoper_cod: p_valor.Gpoper_cod,
+					p_ccnok_tip_vci: p_valor.Ccnok_tip_vci,
+					p_ccnok_n_nok: p_valor.Ccnok_n_nok,
+					p_c_recursos: p_valor.C_recursos,
+					p_f_entrega: p_valor.F_entrega,
+					p_lanzam_prior: p_valor.Lanzam_prior,
+					p_progcnc: p_valor.Progcnc,
+					p_ggestcampa_cod: p_valor.Ggestcampa_cod,
+					p_gaart_apl: p_valor.Gaart_apl,
+					p_n_fase_apl: p_valor.N_fase_apl,
+					p_t_maquina_rev: p_valor.T_maquina_rev
+				);
 			} else {
 				// Null in gives null out, so callers must handle a null response whenever the
 				// model is null.
